The four auto-leveling SCPI bindings each spell out the whole command path around the measurement node, so a slip in one copy would move that command out of the shared level subtree. State the common path layout only once, keeping every command exactly as it is today.

When RFInputPowerRangingExists is true, the constructor binds four parameters with SetScpiCommand. Each call assembles its own path from ":CALCulate:", strMeasNode and a literal that mixes the shared ":LEVel:" level with the final keyword. Only that keyword (POINt, TIME, TRIGger or PEAK) really differs. The rest is the same rule written four times, and nothing in the code ties the copies together. A typo in one of them still compiles and simply registers a command in the wrong place.

I want the layout in one private static method that takes the node and the last keyword, so each binding shows only what is particular to it. The obvious alternative is a local string holding the common prefix. That works too, but it allocates one extra string and still leaves each call gluing on its own suffix. Joining all the pieces in a single return expression keeps one concatenation per command, as now. This is setup code in a constructor, so I claim no speed gain; the benefit is that the layout can no longer drift between commands.

With a node of "SEM", the point count binds to ":CALCulate:SEM:LEVel:POINt" under the present lines, and the new method joins the same pieces into the same text. For the peak level, both give ":CALCulate:SEM:LEVel:PEAK". A null node counts as an empty string in C# concatenation, so it yields ":CALCulate::LEVel:TIME" for the burst time either way. I add no check for that, because it would change behaviour.

The order of the four bindings, their false and true arguments and the condition around them all stay put. The WLAN SEM measurement passes its ScpiName as the node and needs no change. A test should pin the four full command strings for one node, and also confirm that none of them is bound when the ranging entry is false.

@@ -87,10 +87,10 @@
             // a null entry makes the cast throw.
             if ((bool)_platformDatabase["RFInputPowerRangingExists"])
             {
-                SetScpiCommand(m_estimatePacketLength, ":CALCulate:" + strMeasNode + ":LEVel:POINt", false, true);
-                SetScpiCommand(m_estimatePacketTime, ":CALCulate:" + strMeasNode + ":LEVel:TIME", false, true);
-                SetScpiCommand(m_estimateTriggerLevel, ":CALCulate:" + strMeasNode + ":LEVel:TRIGger", false, true);
-                SetScpiCommand(m_peakLevelForAutoLevel, ":CALCulate:" + strMeasNode + ":LEVel:PEAK", false, true);
+                SetScpiCommand(m_estimatePacketLength, BuildLevelCommandPath(strMeasNode, "POINt"), false, true);
+                SetScpiCommand(m_estimatePacketTime, BuildLevelCommandPath(strMeasNode, "TIME"), false, true);
+                SetScpiCommand(m_estimateTriggerLevel, BuildLevelCommandPath(strMeasNode, "TRIGger"), false, true);
+                SetScpiCommand(m_peakLevelForAutoLevel, BuildLevelCommandPath(strMeasNode, "PEAK"), false, true);
             }
         }
 
@@ -107,6 +107,16 @@
         IBooleanParameter m_isDialogBoxPopUpDuringLeveling = null;
 
         readonly Hashtable _platformDatabase;
+
+        /// <summary>
+        /// Every auto-leveling command sits in the LEVel subtree of its measurement node;
+        /// strKeyword is the last keyword of the path, without a leading colon.
+        /// </summary>
+        private static string BuildLevelCommandPath(string strMeasNode, string strKeyword)
+        {
+            return ":CALCulate:" + strMeasNode + ":LEVel:" + strKeyword;
+        }
+
         #endregion
     }
 }
